The rule for which component header fields belong to which action is written out separately for reading, for writing and for building the flag byte, and the bit positions of that byte appear as bare numbers on both sides. If one copy is changed and another is forgotten, we produce headers that we read back wrongly, and nothing warns about it. State the rule and the flag byte layout once each, and have reading and writing both follow them. Bytes written, values parsed, the invalid-action log message and the public members must all stay exactly as they are.

The knowledge of what a header contains is spread over three pieces of code. ParseHeaderFromByte has a switch on the action that sets the component id, resource id and size lengths. SerializeComponentHeader has a second switch with the same cases that sets three local widths. HeaderToByte then repeats a part of the rule by comparing the action with UpdateFromDefault before it packs the resource id width. All three have to agree, and only comments tie any of them together.

They agree today. In both switches UpdateFromDefault carries a component id, a resource id and a size, UpdateFromPrevious carries a component id and a size, DeleteComponent carries only the component id, and DeleteEntity carries none of them. So I am not repairing a wrong result. The weakness is that a header format has no redundancy: if the writer emits a field that the reader does not expect, the reader takes those bytes for something else and carries on. One forgotten case in one switch is enough for that.

The bit positions have the same trouble in a smaller form. The parser shifts by 6, 4 and 1 and masks with 1, 8 and 3, while HeaderToByte uses the same shifts and flag values as separate literals. The literal 1 is both the uncompressed flag and the shift for the resource width, which makes the lines harder to compare than they need to be. Named constants let me check the two directions against each other by name.

For the field rule I want one private function from an action to a set of optional fields, with a small flags enum as the result. The entity id stays out of the set because both directions handle it for every action. The parser asks the set which lengths to fill in, the serializer asks it which widths to compute, and HeaderToByte asks it whether the resource width bits are meaningful.

An alternative is to let the serializer use the stored length properties, so that one set of widths serves both directions. I reject that because the write side derives its widths from the values through GetFormIDLength, and a caller can assign an id without touching its length. Trusting the properties would change the output for such headers. What the two directions really share is which fields are present, not how wide each one is, so presence is the only thing I unify.

The widths do differ between the directions, and that has to survive. The reader always takes one byte for the component size, whereas the writer uses GetFormIDLength on ComponentSize, so a size of 300 is written in two bytes. Likewise the reader knows only one or two bytes for a component id. I do not know what the peer on the other end relies on here, and this is a wire format, so I keep each side's width computation exactly as it stands. It would be tempting to fold it into the shared function, but that would be a protocol change in the guise of a tidy-up.

The invalid action branch needs some care. Both switches log a debug message and leave the optional lengths at zero. If the shared function owns that branch and returns an empty set, the effect on each side is the same, and the message needs only the action, which the function already has. The trap is HeaderToByte: were it to call the function again, a bad action would be logged twice during one serialization. I therefore work out the set once in SerializeComponentHeader and pass it in.

There is one more quirk to preserve. HeaderToByte sets the large component id bit whenever ComponentId exceeds 255, without looking at the action. A DeleteEntity header with a component id of 300 thus gets that bit even though no component id follows. Making the bit depend on the field set would look cleaner, but it would alter a byte that goes out, so the condition stays unconditional.

Take a write with UpdateFromDefault, entity id 0x1234, component id 300 and resource id 300, not uncompressed. Under the present lines the resource width gives (2 - 1) << 1, which is 0x02, the component id gives 0x08 and the entity id gives 0x10, so the part below the action bits is 0x1A. The local widths for the component and resource ids are both 2. With the constants and the field set the same three contributions appear, because UpdateFromDefault includes the resource id, and the sum is again 0x1A. Change the action to UpdateFromPrevious and the resource contribution is gone in both versions, leaving 0x18.

On the reading side, a flag byte of 0x36 gives an action value of 0, a clear uncompressed bit, an entity id length of ((0x36 >> 4) & 3) + 1 = 4 and a clear large id bit. If the action decoded from it is UpdateFromDefault, the present lines set the resource id length to 4, the component id length to 1 and the size length to 1. The new lines reach the same three lengths through the set. I leave the numeric values of the actions to their enum and do not assume them here.

Callers should notice nothing. The component code calls SerializeComponentHeader and SetComponentSize, the transformer calls ParseHeaderFromByte and then relies on ComponentSize and IsUncompressed, and none of those signatures move. The new constants, enum and function are all private, and so is HeaderToByte, whose parameter list is the only one that grows.

Using HasFlag on a small enum is plain enough to read at each call, and the System namespace it needs is probably imported already, since the attribute for flags lives there with many basic types. I considered returning a tuple of booleans instead, but three unnamed positions at the call sites invite the kind of mix-up I am trying to remove. I also considered a static dictionary keyed by action, but a switch gives the invalid case a natural home for its log line.

The comments need to follow the code. The description of HeaderToByte ties the resource bits to UpdateFromDefault by name, which would be yet another copy of the rule, so it should refer to the field set instead. The remark that the size is always one byte on read belongs next to that assignment and stays there. The overview at the top should say where the rule lives, so that the next person who adds or alters an action goes to the right place first.

A test should pin the bytes, not the structure. For each of the four actions I would serialize a header with distinct ids and compare the whole array with a fixed expectation, then parse it and check the ids, the size and all the length properties. Sizes should stay below 256 in the round trip, with a separate write-only case at 300 to hold the two-byte output. A DeleteEntity header with component id 300 should keep its large id bit, and an action outside the known ones should be logged once per serialization.

@@ -5,7 +5,8 @@
  * ParseHeaderFromByte takes the already-read flag byte and reads the rest from a BinaryReader.
  * SerializeComponentHeader rebuilds the flag byte through HeaderToByte and writes the fields to a
  * BitStream in the same order. On the write side, field widths come from the values through
- * GetFormIDLength, not from the stored length properties.
+ * GetFormIDLength, not from the stored length properties. Which fields an action carries is decided
+ * only in GetFields, and the flag byte positions are the constants at the top of the class.
  */
 using Server76.Common;
 using Server76.Logic.Common;
@@ -19,6 +20,28 @@
 {
     public class ComponentHeader
     {
+        // Layout of the flag byte: bit 0 uncompressed, bits 1-2 resource id width, bit 3 large
+        // component id, bits 4-5 entity id width, bits 6-7 action. Widths are stored minus one,
+        // so values 0 to 3 mean 1 to 4 bytes.
+        private const int UncompressedFlag = 1;
+        private const int ResourceIdWidthShift = 1;
+        private const int LargeComponentIdFlag = 8;
+        private const int EntityIdWidthShift = 4;
+        private const int ActionShift = 6;
+        private const int WidthMask = 3;
+
+        /// <summary>
+        /// Optional fields that can follow the flag byte and the entity id, listed in the order in
+        /// which they are stored.
+        /// </summary>
+        [Flags]
+        private enum HeaderFields
+        {
+            None = 0,
+            ComponentId = 1,
+            ResourceId = 2,
+            ComponentSize = 4
+        }
 
         /// <summary>
         /// Maps to bit 0 of the flag byte.
@@ -94,36 +117,25 @@
                 ComponentSizeLength = 0,
                 ResourceIdLength = 0,
                 ComponentIdLength = 0,
-                Action = (ComponentActions)((Header) >> 6),
-                IsUncompressed = (Header & 1) != 0,
-                EntityIdLength = ((Header >> 4) & 3) + 1,
-                IsLargeComponentIdLength = (Header & 8) != 0
+                Action = (ComponentActions)(Header >> ActionShift),
+                IsUncompressed = (Header & UncompressedFlag) != 0,
+                EntityIdLength = ((Header >> EntityIdWidthShift) & WidthMask) + 1,
+                IsLargeComponentIdLength = (Header & LargeComponentIdFlag) != 0
             };
 
-            switch (newComponentHeader.Action)
-            {
-                case ComponentActions.UpdateFromDefault:
-                    // Bits 1-2 store the length minus one, so values 0 to 3 mean 1 to 4 bytes.
-                    newComponentHeader.ResourceIdLength = ((Header >> 1) & 3) + 1;
-                    // On read, the size is always one byte wide.
-                    newComponentHeader.ComponentSizeLength = 1;
-                    newComponentHeader.ComponentIdLength = newComponentHeader.IsLargeComponentIdLength ? 2 : 1;
-                    break;
-                case ComponentActions.UpdateFromPrevious:
-                case ComponentActions.DeleteComponent:
-                    // DeleteComponent shares the component id handling but carries no size.
-                    if (newComponentHeader.Action == ComponentActions.UpdateFromPrevious)
-                    {
-                        newComponentHeader.ComponentSizeLength = 1;
-                    }
-                    newComponentHeader.ComponentIdLength = newComponentHeader.IsLargeComponentIdLength ? 2 : 1;
-
-                    break;
-                case ComponentActions.DeleteEntity:
-                    break;
-                default:
-                    Logging.Write(LogLevel.Debug, "Error: Action is invalid. Action: {0} (0x{1})", newComponentHeader.Action.ToString(), ((int)newComponentHeader.Action).ToString("X2"));
-                    break;
+            var fields = GetFields(newComponentHeader.Action);
+            if (fields.HasFlag(HeaderFields.ComponentId))
+            {
+                newComponentHeader.ComponentIdLength = newComponentHeader.IsLargeComponentIdLength ? 2 : 1;
+            }
+            if (fields.HasFlag(HeaderFields.ResourceId))
+            {
+                newComponentHeader.ResourceIdLength = ((Header >> ResourceIdWidthShift) & WidthMask) + 1;
+            }
+            if (fields.HasFlag(HeaderFields.ComponentSize))
+            {
+                // On read, the size is always one byte wide.
+                newComponentHeader.ComponentSizeLength = 1;
             }
             // The read order of entity, component, resource, then size must match the write order
             // in SerializeComponentHeader. EntityIdLength is always 1 to 4 here, so the entity id
@@ -190,36 +202,14 @@
         public static byte[] SerializeComponentHeader(ComponentHeader Header)
         {
             var entityIdLength = GetFormIDLength(Header.EntityId);
-            var componentSizeLength = 0;
-            var componentIdLength = 0;
-            var resourceIdLength = 0;
-
-            switch (Header.Action)
-            {
-                case ComponentActions.UpdateFromDefault:
-                    componentSizeLength = GetFormIDLength(Header.ComponentSize);
-                    resourceIdLength = GetFormIDLength(Header.ResourceId);
-                    componentIdLength = GetFormIDLength(Header.ComponentId);
-                    break;
-                case ComponentActions.UpdateFromPrevious:
-                case ComponentActions.DeleteComponent:
-                    if (Header.Action == ComponentActions.UpdateFromPrevious)
-                    {
-                        componentSizeLength = GetFormIDLength(Header.ComponentSize);
-                    }
-                    componentIdLength = GetFormIDLength(Header.ComponentId);
-                    break;
-                case ComponentActions.DeleteEntity:
-                    break;
-                default:
-                    Logging.Write(LogLevel.Debug, "Error: Action is invalid. Action: {0} (0x{1})", Header.Action.ToString(), ((int)Header.Action).ToString("X2"));
-                    break
-               ;
-            }
+            var fields = GetFields(Header.Action);
+            var componentIdLength = fields.HasFlag(HeaderFields.ComponentId) ? GetFormIDLength(Header.ComponentId) : 0;
+            var resourceIdLength = fields.HasFlag(HeaderFields.ResourceId) ? GetFormIDLength(Header.ResourceId) : 0;
+            var componentSizeLength = fields.HasFlag(HeaderFields.ComponentSize) ? GetFormIDLength(Header.ComponentSize) : 0;
 
             var headerBytes = new BitStream(false);
             // The flag byte goes first, then the fields in the order the parser reads them.
-            headerBytes.WriteByte(HeaderToByte(Header));
+            headerBytes.WriteByte(HeaderToByte(Header, fields));
             if (entityIdLength > 0)
                 headerBytes.WriteUInt(Header.EntityId, entityIdLength * 8);
             if (componentIdLength > 0)
@@ -233,28 +223,29 @@
 
         /// <summary>
         /// Packs the flag byte: bit 0 uncompressed, bits 1-2 resource id width minus one
-        /// (UpdateFromDefault only), bit 3 large component id, bits 4-5 entity id width minus one,
-        /// and bits 6-7 the action.
-        /// </summary>
-        private static byte HeaderToByte(ComponentHeader Header)
+        /// (only when fields includes it), bit 3 large component id, bits 4-5 entity id width minus
+        /// one, and bits 6-7 the action. The caller passes the result of GetFields for the action.
+        /// </summary>
+        private static byte HeaderToByte(ComponentHeader Header, HeaderFields fields)
         {
             var b = 0;
             if (Header.IsUncompressed)
             {
-                b |= 1;
-            }
-            if (Header.Action == ComponentActions.UpdateFromDefault)
-            {
-                b |= ((GetFormIDLength(Header.ResourceId) - 1) << 1);
-            }
-            // Matches the serializer, which writes two or more bytes once the id exceeds 255.
+                b |= UncompressedFlag;
+            }
+            if (fields.HasFlag(HeaderFields.ResourceId))
+            {
+                b |= ((GetFormIDLength(Header.ResourceId) - 1) << ResourceIdWidthShift);
+            }
+            // Matches the serializer, which writes two or more bytes once the id exceeds 255. The
+            // bit depends on the id alone, so it is set even for actions that carry no component id.
             if (Header.ComponentId > 255)
             {
-                b |= 8;
+                b |= LargeComponentIdFlag;
             }
             // E.g. entity id 0x1234 needs two bytes, so (2 - 1) << 4 sets 0x10.
-            b |= ((GetFormIDLength(Header.EntityId) - 1) << 4);
-            b |= ((int)Header.Action << 6);
+            b |= ((GetFormIDLength(Header.EntityId) - 1) << EntityIdWidthShift);
+            b |= ((int)Header.Action << ActionShift);
             return (byte)b;
         }
 
@@ -286,6 +277,28 @@
         }
 
         /// <summary>
+        /// Optional fields carried by an action, for reading and writing alike. The entity id is
+        /// not among them because every header has it. An invalid action is logged and carries none.
+        /// </summary>
+        private static HeaderFields GetFields(ComponentActions action)
+        {
+            switch (action)
+            {
+                case ComponentActions.UpdateFromDefault:
+                    return HeaderFields.ComponentId | HeaderFields.ResourceId | HeaderFields.ComponentSize;
+                case ComponentActions.UpdateFromPrevious:
+                    return HeaderFields.ComponentId | HeaderFields.ComponentSize;
+                case ComponentActions.DeleteComponent:
+                    return HeaderFields.ComponentId;
+                case ComponentActions.DeleteEntity:
+                    return HeaderFields.None;
+                default:
+                    Logging.Write(LogLevel.Debug, "Error: Action is invalid. Action: {0} (0x{1})", action.ToString(), ((int)action).ToString("X2"));
+                    return HeaderFields.None;
+            }
+        }
+
+        /// <summary>
         /// E.g. length 300 gives a two-byte size field.
         /// </summary>
         public void SetComponentSize(int length)
